The route-line tutorial step has all of its timing fixed in code: it always appears ten seconds after activation, the Next button always stays unresponsive for one real second, and the route line always blinks four times in 0.05 alpha steps. Designers who want the hint sooner, a longer or shorter lock on the button, or a different blink cannot change any of this without editing the script. These values should be adjustable per instance in the inspector. The defaults must match today's behaviour exactly, and values that would break the step, such as a zero fade step, must not be accepted.

Today the step has four timing values written straight into its methods. `Activate` calls `Invoke("InvokeActivate", 10f)`. `InvokeActivate` starts `EnableClick(1f)`. `AlphaObjects` loops `while (i <= 3)` and moves alpha by `.05f` in each direction. The script's header comment and the comment inside `AlphaObjects` describe those same numbers. Nothing on the component lets a scene change them. The component already exposes `RouteLine`, `tutorUI` and `nextButton` as public fields, so inspector tuning fits how it is meant to be set up.

I want four public fields next to the existing ones. `activationDelay` defaults to 10, `clickUnlockDelay` to 1, `blinkCount` to 4 and `fadeStep` to .05. Each gets a `Tooltip` that says what it controls and in which time base. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. The defaults are chosen so that an existing scene that never touches the fields behaves exactly as it does now.

The blink count is the one place where the mapping is not a plain substitution. The current loop runs for i = 0, 1, 2, 3, which is four blinks, and the comment says so. I would rather expose a count a designer can read directly, so the condition becomes `i < blinks` with `blinks` defaulting to 4. With the default that gives the same four iterations as `i <= 3`. Exposing "last index" instead would be awkward in the inspector, because 3 would mean four blinks.

The fade step needs a guard. Both inner loops only end because alpha crosses 0 going down and 1 going up. With a step of 0, the first inner loop would never end, and the coroutine would spin forever while the game sits at `Time.timeScale = 0`. A negative step would do the same. So I clamp the step to between .01 and 1 before the loops start. At .01 a blink is about 100 steps each way, which is slow but still finishes. At 1 the image jumps straight from full to zero and back. A negative blink count is clamped to 0, which means no blink at all. In that case the images simply stay at the alpha they had, and `AlphaToDefault` in `Deactivate` still forces them to 1.

Both delays are clamped at zero. A negative value passed to `Invoke` or `WaitForSecondsRealtime` makes no sense, and zero is a fair meaning for "immediately". With `clickUnlockDelay` at 0, `EnableClick` still yields once before adding the listener. The button therefore responds from the next frame rather than the same one, which is harmless.

I clamp at two points. There is an `OnValidate` that normalises the fields when a designer types a bad value, so the inspector shows what will actually be used. There are also local clamps at the point of use in `Activate`, `InvokeActivate` and `AlphaObjects`. `OnValidate` only runs in the editor, and any code that sets the public fields at runtime bypasses it. The use-site clamps are what actually protect the coroutine from a zero step. The `OnValidate` is mainly feedback for designers.

The two time bases stay as they are, and the tooltips name them. `Invoke` uses scaled time, so `activationDelay` counts game seconds while the game is still running. `clickUnlockDelay` is waited with `WaitForSecondsRealtime` because `Time.timeScale` drops to 0 right after the coroutine starts. The existing comment in `InvokeActivate` explains that reasoning. I keep it and only reword it so it no longer claims a fixed "first second".

I considered making the per-step wait of `.001f` configurable as well. It is effectively "one frame", as the comment says, and the visible speed of a blink is governed by the step size rather than by that wait. Adding it would give designers two knobs that do almost the same thing, so I leave it alone. I also leave `previosSpeed` and the unconditional `Time.timeScale = 1` in `Deactivate` untouched. Restoring the previous speed is a separate concern from tuning this step's timing.

Comments need to follow. The file header currently says "ten seconds after activation" and "only after one real second". Those become descriptions of configurable delays, with the defaults named. The comment above the blink loop says "Four blinks (i from 0 to 3)" and "steps of 0.05". It becomes a description in terms of `blinkCount` and `fadeStep`, again with the defaults.

A worked example helps. With the defaults, `Activate` invokes after 10 seconds and the button unlocks after 1 real second. The loop runs while i < 4, so four blinks. Alpha moves by .05, so each fade is about 20 steps each way, which is exactly what the current lines do. With `blinkCount` set to 2 and `fadeStep` set to .1, the loop runs for i = 0 and 1, two blinks of about 10 steps each way. Today the same scene would still blink four times in 20-step fades, because nothing reads those settings. With `fadeStep` set to 0 in the inspector, `OnValidate` raises it to .01. If it is set to 0 from code at runtime, the local clamp still uses .01 and the loop ends.

Callers are unaffected. The ride HUD finds the component with `GetComponentInChildren<Tutorial6_RouteLine>(true)`. The cab tests click `nextButton.gameObject` on the step. Neither name changes, and the public surface only grows. The tests probably rely on the ten-second delay and the one-second unlock as they are. Since the defaults are identical, they see the same sequence.

A test for this should pin the defaults: a fresh component has 10, 1, 4 and .05. It should also set `activationDelay` and `clickUnlockDelay` to small values and check two things. The panel should appear after the shorter delay, and clicking Next before the unlock should do nothing while clicking after it should hide `tutorUI` and restore `Time.timeScale` to 1. A third case should set `fadeStep` to 0 and `blinkCount` to 1, then confirm that the coroutine finishes and the images end at alpha 1 rather than hanging.

@@ -1,6 +1,7 @@
 /*
- * Route-line step: ten seconds after activation it shows the route line and tutorial panel, pauses
- * the game, blinks the route line's images and accepts the Next button only after one real second.
+ * Route-line step: after a configurable delay (ten game seconds by default) it shows the route line
+ * and tutorial panel, pauses the game, blinks the route line's images a configurable number of times
+ * and accepts the Next button only after a configurable real-time delay (one second by default).
  * Deactivate stops the blinking, restores full alpha, hides the panel and resumes the game; the
  * route line stays visible.
  */
@@ -15,13 +16,30 @@
     public GameObject tutorUI;
     public Button nextButton;
 
+    [Tooltip("Game seconds after Activate before the route line and panel appear.")]
+    public float activationDelay = 10f;
+    [Tooltip("Real seconds after the panel appears before the Next button responds.")]
+    public float clickUnlockDelay = 1f;
+    [Tooltip("How many times the route line fades out and back in.")]
+    public int blinkCount = 4;
+    [Tooltip("Alpha change per blink step; smaller values give a slower, smoother blink.")]
+    public float fadeStep = .05f;
+
     float previosSpeed = 0;
+
+    void OnValidate()
+    {
+        activationDelay = Mathf.Max(0f, activationDelay);
+        clickUnlockDelay = Mathf.Max(0f, clickUnlockDelay);
+        blinkCount = Mathf.Max(0, blinkCount);
+        fadeStep = Mathf.Clamp(fadeStep, .01f, 1f);
+    }
 
     #region work funcs
 
     public override void Activate()
     {
-        Invoke("InvokeActivate", 10f);
+        Invoke("InvokeActivate", Mathf.Max(0f, activationDelay));
     }
 
     void InvokeActivate()
@@ -30,9 +48,9 @@
         StartCoroutine(AlphaObjects());
        
         tutorUI.SetActive(true);
-        // Until this wait ends, nextButton has no Deactivate listener, so taps in the first second
+        // Until this wait ends, nextButton has no Deactivate listener, so taps during clickUnlockDelay
         // do nothing; the wait uses real time because timeScale becomes 0 on the next line.
-        StartCoroutine(EnableClick(1f));
+        StartCoroutine(EnableClick(Mathf.Max(0f, clickUnlockDelay)));
         Time.timeScale = 0;
 
         base.Activate();
@@ -62,11 +80,14 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
-        // Four blinks (i from 0 to 3), each fading alpha from 1 to 0 and back in steps of 0.05,
-        // about 20 steps each way; every step lasts at least a frame.
+        // blinkCount blinks (four by default), each fading alpha from 1 to 0 and back in steps of
+        // fadeStep (0.05 by default, about 20 steps each way); every step lasts at least a frame.
+        // The step is clamped so the fade loops always end.
+        int blinks = Mathf.Max(0, blinkCount);
+        float step = Mathf.Clamp(fadeStep, .01f, 1f);
         int i = 0;
         Image[] imgs = RouteLine.GetComponentsInChildren<Image>();
-        while (i <= 3)
+        while (i < blinks)
         {
             float alpha = 1;
             while (alpha > 0)
@@ -75,7 +96,7 @@
                 {
                     item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
                 }
-                alpha -= .05f;
+                alpha -= step;
                 yield return new WaitForSecondsRealtime(.001f);
             }
             while (alpha < 1)
@@ -84,7 +105,7 @@
                 {
                     item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
                 }
-                alpha += .05f;
+                alpha += step;
                 yield return new WaitForSecondsRealtime(.001f);
             }
             i++;
